In the mission part of the country guide, the rounded highlight over the mission condition, the fight power and the two reward areas is only slightly larger than the thing it points at. The corners stay under the mask, so the start and end of a text line are partly covered just when the player is meant to read it. Those four highlights should uncover their whole target. A focus step should be able to choose how much bigger than its target its highlight is, and every other highlight should keep its present size and timing.

guideFocusingObj is the helper behind the steps that only draw attention to something. It takes the centre of the target, opens a new guide component, clears overDispose and asks DigHole for a hole. It has exactly two sizes to offer: the target's own width and height when square is true, and 1.2 times each when it is false. A step has no way to ask for anything else, because the 1.2 sits inside the second branch as a literal.

The four mission detail steps, for the condition text, the fight power text, rewardBg1 and rewardBg2, all call the helper with just the target and the size argument 8. So they all get the non-square hole at 1.2. DigHole itself lives elsewhere, but a hole with square set to false is most probably an ellipse drawn in the box it is given, and my reasoning depends on that shape.

An ellipse that is 1.2 times a rectangle does not contain that rectangle. The corner lies at half the width and half the height, while the ellipse has half-axes of 0.6 of each. Squaring the two ratios gives about 0.694 each, which adds up to about 1.389, and anything above 1 is outside. This does not depend on the proportions of the target, so every target shown this way loses its corners. The smallest factor that reaches them is the square root of two, a little over 1.414.

For a picture that hardly matters, but for text it does. Take a condition text of 300 by 30. The present lines ask for a hole of 360 by 36. At the left end of the text that ellipse is only about 10 units tall on each side of the centre line, while the text box reaches 15. The top and bottom of the first and last characters can therefore sit under the mask, in the one moment when the guide wants them read.

With a factor of 1.5 the same text gets a hole of 450 by 45. At the left end the ellipse is then close to 16.8 units on each side of the centre line, which clears the 15 that are needed. For a reward background of 200 by 100 the hole goes from 240 by 120 to 300 by 150, and the corner sum falls to about 0.889, safely inside.

I could simply raise the literal from 1.2 to 1.5, but that would enlarge every non-square focus step, including the building ones such as FocusingBuild2. Nothing suggests those need it, and a larger hole uncovers more of the surroundings, which weakens the pointing effect. Passing square as true for the four steps is the other thing the helper already permits. That would uncover the corners too, but the hole would be flush with the text and would change from a round highlight to a rectangular one, which is a different look and not what is wanted.

So the helper gains an optional last argument, scale. I make it a nullable float, because the default depends on square: 1 for a square hole and 1.2 for the other. A plain float default would need some magic value to stand for "not given", and a fixed 1.2 would silently enlarge the square holes. Leaving it null keeps both present sizes for any call that does not mention it.

Once the factor is a value rather than a property of the branch, the two branches have nothing left to differ in. They already share the same callback, the same size and mode arguments and the same trailing square flag. I therefore compute the width and height up front with the chosen ratio and make a single DigHole call. Keeping both branches would mean applying scale twice and maintaining two copies of the callback for no gain.

The order of work in the helper has to stay as it is. The position and dimensions are read before ShowNext, and overDispose is cleared after it and before the hole is requested. The callback still runs act when there is one, and otherwise sets canDo and calls ContinueBtn. The scale touches none of that, so a step ends at the same point of the transition as before.

The 1.5 gets a name, wholeTargetScale, since four steps use it and the reason for it is geometric rather than a matter of taste. I choose 1.5 over the bare 1.42 because it leaves a little air around the corners, and it is probably the proportion the player already knows from the holes over buttons. The summary of the helper must also change, as it states the two fixed sizes as if they were the only ones; I add the lower limit there so that a later step does not pick 1.3 and bring the clipping back.

A few edges are worth a thought. A square step that passes a scale gets it applied as well, which is the natural reading of the argument. The bigger holes over the reward areas may overlap neighbouring items or reach past the panel, which is harmless for a step that sets no ContinueAct, though it should be checked on screen. The wait of one second before the condition text is measured remains, and it matters just as much now, since the hole is still derived from the measured size. The helper is private to the class, and the panels that use the guide only call Show and read guideOver, so nothing outside has to follow.

A test should pin the dimensions passed to DigHole. A 300 by 30 target gives 360 by 36 without a scale, 450 by 45 with wholeTargetScale, and 300 by 30 when square without a scale. A second check should confirm that the four mission detail steps ask for the larger hole while FocusingBuild2 does not. A third should confirm that the callback runs act when it is given, and otherwise restores canDo and continues. What remains is a look at the real screens, because only that shows whether 1.5 is comfortable beside the neighbouring elements.

@@ -16,6 +16,12 @@
 
 public class GuideCountry : GuideBase
 {
+
+    /// <summary>
+    /// Scale for an elliptical focus hole that has to uncover its whole target, corners included.
+    /// Anything below the square root of two (about 1.42) leaves the corners under the mask.
+    /// </summary>
+    const float wholeTargetScale = 1.5f;
 
     static GuideCountry _instance;
     public GuideCountry() { }
@@ -225,48 +231,31 @@
     /// <summary>
     /// Focus-only step: drag uses mod 0, no ContinueAct is set, and overDispose is cleared on the
     /// new GuideCom. The step ends when the mask transition finishes, by running act or else
-    /// restoring canDo and calling ContinueBtn. The hole is 1:1 when square and 1.2x otherwise.
-    /// </summary>
-    void guideFocusingObj(GObject targetbtn, int size, Action act = null, bool square = false)
+    /// restoring canDo and calling ContinueBtn. The hole is the target's size times scale; when
+    /// scale is not given it is 1:1 when square and 1.2x otherwise. A hole that is not square cuts
+    /// off the target's corners below about 1.42x, so pass wholeTargetScale when they matter.
+    /// </summary>
+    void guideFocusingObj(GObject targetbtn, int size, Action act = null, bool square = false, float? scale = null)
     {
         var pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-        var w = targetbtn.width;
-        var h = targetbtn.height;
+        var ratio = scale ?? (square ? 1f : 1.2f);
+        var w = targetbtn.width * ratio;
+        var h = targetbtn.height * ratio;
         ShowNext(false);
         current.overDispose = false;
-        if (square)
-        {
-            current.DigHole(pos, delegate
-            {
-                if (act != null)
-                {
-                    act();
-                }
-                else
-                {
-                    canDo = true;
-                    ContinueBtn();
-                }
-
-            }, w, h, size, 0, string.Empty, square);
-        }
-        else
-        {
-            current.DigHole(pos, delegate
-            {
-                if (act != null)
-                {
-                    act();
-                }
-                else
-                {
-                    canDo = true;
-                    ContinueBtn();
-                }
-
-            }, w * 1.2f, h * 1.2f, size, 0, string.Empty, square);
-        }
-
+        current.DigHole(pos, delegate
+        {
+            if (act != null)
+            {
+                act();
+            }
+            else
+            {
+                canDo = true;
+                ContinueBtn();
+            }
+
+        }, w, h, size, 0, string.Empty, square);
     }
 
     IEnumerator FocusingBuild2()
@@ -348,13 +337,13 @@
     IEnumerator FocusingMissionRewardBase()
     {
         GObject bt = MissionDetailPanel.GetInstance().gcom.GetChild("scaler").asCom.GetChild("rewardBg1");
-        guideFocusingObj(bt, 8);
+        guideFocusingObj(bt, 8, scale: wholeTargetScale);
         yield return null;
     }
     IEnumerator FocusingMissionReward()
     {
         GObject bt = MissionDetailPanel.GetInstance().gcom.GetChild("scaler").asCom.GetChild("rewardBg2");
-        guideFocusingObj(bt, 8);
+        guideFocusingObj(bt, 8, scale: wholeTargetScale);
         yield return null;
     }
     IEnumerator FocusingMissionCondition()
@@ -362,14 +351,15 @@
         // Waits one second before measuring conditiontext.
         yield return new WaitForSeconds(1);
         GObject bt = MissionDetailPanel.GetInstance().conditiontext;
-        guideFocusingObj(bt, 8);
+        // The first and last characters sit in the corners, so the whole text is uncovered.
+        guideFocusingObj(bt, 8, scale: wholeTargetScale);
         yield return null;
     }
     IEnumerator FocusingMissionFightPower()
     {
         GObject bt = MissionDetailPanel.GetInstance().fightpowertext;
 
-        guideFocusingObj(bt, 8);
+        guideFocusingObj(bt, 8, scale: wholeTargetScale);
         yield return null;
     }
     IEnumerator clickFirstIcon()
